When the property handed to the line style panel does not offer a line color or a line width through its type converter, building the panel fails without saying why. A converter that exposes nothing ends in a bare NullReferenceException, and a single missing sub-property is passed on as null to the binding code. Please make this fail up front with an ArgumentException for lineStyleProperty that says which property, on which kind of report item, could not be edited and what was missing. Both sub-properties should be confirmed before any editor is created. Valid line styles must behave as they do now.

The row asks the line style property's type converter for its sub-properties, picks out the color and the width by name, and hands each descriptor to BindingFactory.Create. Nothing between the lookup and the binding checks that the lookup found anything. The row therefore trusts that whatever descriptor it receives really describes a line style, and it has no way to say so when that is not true.

There are two distinct ways for this to go wrong. The base TypeConverter returns null from GetProperties, so a property whose converter has no sub-property support leaves properties null, and the indexer call throws a NullReferenceException. A converter that does return a collection, but without the expected name, makes the indexer return null, and that null travels into BindingFactory.Create. I expect it fails somewhere in there or in the editor, but that still has to be checked; either way the failure appears away from its cause and does not name the sub-property.

Take a property named LineStyle whose converter is the plain TypeConverter. At present the caller gets a NullReferenceException that mentions neither LineStyle nor the converter. With the check in place it gets an ArgumentException stating that LineStyle cannot be edited as a line style because the type converter supplies no sub-properties, together with the converter's type name and the type of the current value. If instead the collection holds the color but not the width, the present code creates and adds the color editor before the null width descriptor is even used. Afterwards the width lookup itself throws, names the missing sub-property, and no editor exists yet.

I choose ArgumentException with lineStyleProperty as the parameter name because the public constructor already rejects a null lineStyleProperty with ArgumentNullException, and a descriptor of the wrong shape is the same sort of caller mistake. InvalidOperationException would also be defensible, but it would not point at the argument that needs attention. The parameter has the same name on the inner and the outer constructor, so the exception makes sense at both levels without being caught and wrapped again.

Skipping the missing editor and showing a panel with only one field is the other tempting answer. I reject it because it would hide a broken property from whoever wires up the panel, and the user would simply see an option vanish. The message stays a plain English literal rather than a localized resource, since it addresses a developer and not someone using the designer.

A null line style value needs some care. Some converters can describe sub-properties without an instance, so refusing a null value outright could break a case that works today. ExpandableObjectConverter, on the other hand, yields an empty collection for null, which makes the color lookup come back empty. I therefore let the converter decide and only mention in the message that the value is null, which is often the real explanation. When both sub-properties are absent, the color is the one reported, because it is looked up first.

For valid input nothing moves: the same descriptors are found by the same names, and the editors are created from them in the same order with the same labels and margins. The sparkline smart tag and the appearance panel construct this control with the designer's report item and a line style descriptor, and those calls compile as before. The constructor comments need to mention the new condition, because the inner one currently speaks only of null arguments and the outer one documents no exceptions at all.

A test should build the panel with stub descriptors: one whose converter returns null, one lacking the color, one lacking the width, and one with a null value and an empty collection. Each should give an ArgumentException, not its ArgumentNullException subclass, whose ParamName is lineStyleProperty. In the middle two cases the message should contain the missing name. A descriptor supplying both sub-properties should still construct without an exception.

@@ -18,7 +18,9 @@
         {
             /// <summary>
             /// This constructor does not check its arguments for null. The outer constructor checks
-            /// them before it creates the row.
+            /// them before it creates the row. It throws an <see cref="ArgumentException"/> when the
+            /// type converter of the line-style property does not supply both the line color and the
+            /// line width, because the row cannot bind its editors without them.
             /// </summary>
             public LineStyleFields(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
             {
@@ -34,8 +36,12 @@
                 {
                     object value = _lineStyleProperty.GetValue(_reportItem);
                     PropertyDescriptorCollection properties = _lineStyleProperty.Converter.GetProperties(value);
-                    PropertyDescriptor lineColorProperty = properties[LineStyleProperties.LineColorPropertyName];
-                    PropertyDescriptor lineWidthProperty = properties[LineStyleProperties.LineWidthPropertyName];
+                    if (properties == null)
+                    {
+                        throw CreateLineStyleException("the type converter supplies no sub-properties", value);
+                    }
+                    PropertyDescriptor lineColorProperty = GetRequiredSubProperty(properties, LineStyleProperties.LineColorPropertyName, value);
+                    PropertyDescriptor lineWidthProperty = GetRequiredSubProperty(properties, LineStyleProperties.LineWidthPropertyName, value);
                     PropertyEditor propertyEditor = new PropertyEditor(_serviceProvider, Resources.LineStyleColorLabel, BindingFactory.Create(lineColorProperty, _reportItem))
                     {
                         Margin = new Padding(0, 0, 3, 0)
@@ -48,8 +54,39 @@
                     base.Controls.Add(propertyEditor2);
                 }
             }
+
+            /// <summary>
+            /// Finds a line-style sub-property by name and fails with its name when it is missing.
+            /// </summary>
+            private PropertyDescriptor GetRequiredSubProperty(PropertyDescriptorCollection properties, string name, object value)
+            {
+                PropertyDescriptor subProperty = properties[name];
+                if (subProperty == null)
+                {
+                    throw CreateLineStyleException($"the sub-property '{name}' is missing", value);
+                }
+                return subProperty;
+            }
+
+            /// <summary>
+            /// Describes why the property cannot be edited as a line style. A null value is named in
+            /// the message, because some converters supply no sub-properties without an instance.
+            /// </summary>
+            private ArgumentException CreateLineStyleException(string problem, object value)
+            {
+                string valueText = value == null ? "value is null" : $"value of type '{value.GetType().Name}'";
+                string converterName = _lineStyleProperty.Converter.GetType().Name;
+                return new ArgumentException(
+                    $"Cannot edit '{_lineStyleProperty.Name}' on '{_reportItem.GetType().Name}' as a line style: {problem} (converter '{converterName}', {valueText}).",
+                    "lineStyleProperty");
+            }
         }
 
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type converter of <paramref name="lineStyleProperty"/> does not supply the line color
+        /// or the line width.
+        /// </exception>
         public LineStyleEditor2(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
         {
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException("serviceProvider");
